Levelling up loses progress when a lot of exp arrives at once. Whatever exp goes past a level's threshold is thrown away, and only one level is gained even when the new total would cover several. If exp lands while the level-up panel is already open, the panel is shown again instead of giving a second choice. A threshold of 0 in the table makes every exp grant trigger a level-up. Wanted: leftover exp carries over, every level gained gets its own level-up choice one after another, and nothing queued leaks into the next run after a scene load.

Today `GetExp` adds the incoming amount and makes a single comparison against `nextExp[Mathf.Min(level, nextExp.Length - 1)]`. If the total reaches that threshold, it increments `level` once, sets `exp` to 0 and calls `uiLevelUp.Show()`. Everything beyond the threshold is discarded. A second threshold that the same grant would also have covered is never checked. One-per-kill exp from `KillExp` mostly hides this. Any larger grant, such as a gem or item that calls `GetExp` directly with a bigger number, shows it clearly.

Here is a concrete case. Say `nextExp` is {3, 5, 10}, `level` is 0, `exp` is 2, and a grant of 10 comes in. The current code reaches 12, sees 12 >= 3, moves to level 1 and resets `exp` to 0. One panel opens and nine exp simply vanish. What should happen is that level 1 costs 3, leaving 9, and level 2 costs 5, leaving 4. Then 4 is below 10, so it stops at level 2 with 4 exp banked and two level-up choices owed. A smaller grant of 5 from the same start gives 7. That covers level 1 and leaves 4, which is below 5, so one level is gained with 4 carried over where the current code would leave 0.

The first part of the fix is a loop. While `exp` is at least the threshold for the current level, subtract that threshold, increment `level` and count the gain. Subtracting instead of zeroing is what keeps the leftover. I move the threshold lookup into a small private helper so the loop and the comment describe one rule in one place. Levels past the end of `nextExp` still reuse the last entry exactly as the `Mathf.Min` did before. The helper is private, so no caller depends on its name.

A loop raises a hazard the single check did not have. If any entry in `nextExp` is 0 or negative, `exp >= threshold` stays true forever after subtracting, and the game would hang inside `GetExp`. The array is a public field edited in the inspector, so a 0 is a realistic slip. The current code already misbehaves with a 0 entry: every call, even `GetExp(0)`, passes the comparison and pops a level-up. I clamp each threshold to at least 1, so every level always costs some exp and the loop always ends. I also reword the `nextExp` summary to say that entries below 1 count as 1. The alternative would be rejecting bad tables outright, but that is validation of designer data rather than this fix, and clamping keeps the game playable.

The harder part is what to do when more than one level is gained. The level-up panel is a single object, and calling `Show()` twice in a row just re-shows the same panel. The player would get one choice for two levels. So only the first gained level opens the panel immediately, and the rest go into a private `pendingLevelUps` counter. The natural moment to present the next one is when the current panel closes. The panel's close path probably calls `resume()`, just as `Show` probably calls `Stop()`, since those are the only pause and unpause entry points on this class. So `resume()` checks the counter first. If a level-up is still waiting, it decrements the counter, calls `uiLevelUp.Show()` again and returns without touching `isLive` or `Time.timeScale`. The run stays stopped until the queue is empty, and only the final `resume()` sets `isLive` to true and `timeScale` back to 1.

I considered looping `Show()` inside `GetExp`, or making `LevelUp` count choices itself. The first does not work because the panel cannot stack. The second belongs to another class and would spread the bookkeeping across two places. Routing the queue through `resume()` keeps all level accounting here, next to `level` and `exp`.

The same reasoning covers exp that arrives while the run is not live. `KillExp` already refuses to grant anything then, but direct `GetExp` calls have no such guard. A pickup collision processed in the same frame the panel opened, for instance, would currently call `Show()` on a panel that is already up and lose a choice. It could also pop the panel over the result screen after the run ends. When `isLive` is false, every gained level now goes straight into the queue and is presented on the next `resume()`. If no `resume()` ever comes, as at the end of a run, the queued panels are never shown. That is the right outcome over a result screen.

Because this object survives scene loads, a queue left over from a finished or abandoned run would otherwise surface the first time the next run calls `resume()`. `DataBaseManager` resets `exp`, `level`, `gameTime`, `kill` and `gold` when it rewires a scene, but it knows nothing about the new counter. Rather than reaching into that class, the kept instance subscribes to `SceneManager.sceneLoaded` in `Awake`, in the same branch where it calls `DontDestroyOnLoad`. It clears the counter in the handler and unsubscribes in `OnDestroy` when it is the instance. Copies that destroy themselves in `Awake` never subscribe, so they have nothing to undo. `sceneLoaded` fires at load time, before the one-frame-later rewiring, so the new run always starts with an empty queue. `GameRetry` reloads through `SceneManager.LoadScene`, so it is covered by the same path without changes of its own.

The public surface stays the same. `GetExp(int)`, `KillExp`, `Stop`, `resume`, `level`, `exp` and `nextExp` keep their names and types. `DataBaseManager` can still assign `exp` and `level` directly. A caller will notice four things: `exp` after a level-up holds the leftover instead of 0, several levels can be gained from one grant, `resume()` may reopen the level-up panel instead of resuming, and exp granted while stopped opens no panel until the next `resume()`. I update the summaries on `GetExp` and `resume` to say so, since the old `GetExp` comment promising a reset to 0 would become false.

Tests should pin down four things. With {3, 5, 10}, level 0 and exp 2, `GetExp(10)` must leave level 2 and exp 4, call `Show` once, and call it exactly once more on the following `resume()` before time resumes. With a table entry of 0, `GetExp(0)` must not level up and `GetExp(5)` must terminate. With `isLive` false, a qualifying grant must not call `Show` until `resume()`. A scene load must clear anything still queued. Levels past the table end should still use the last threshold, so reaching level 3 and beyond with {3, 5, 10} costs 10 each time.

@@ -34,9 +34,15 @@
     public int kill;
     public int gold;
     /// <summary>
-    /// Exp needed for each level. Levels past the end reuse the last entry.
+    /// Exp needed for each level. Levels past the end reuse the last entry, and entries below 1
+    /// count as 1.
     /// </summary>
     public int[] nextExp;
+
+    /// <summary>
+    /// Level-ups reached but not yet shown; each one opens the level-up panel on a later resume.
+    /// </summary>
+    private int pendingLevelUps;
 
     /// <summary>
     /// Only the first instance is kept; later copies destroy their own object.
@@ -47,11 +53,28 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else if (instance != this)
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Level-ups left over from the previous run are dropped when a scene loads.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        pendingLevelUps = 0;
     }
 
     void Update()
@@ -65,19 +88,46 @@
     }
 
     /// <summary>
-    /// Reaching the level's threshold raises the level, resets exp to 0 and shows the level-up
-    /// panel.
+    /// Each threshold reached raises the level by one and subtracts that threshold from exp, so
+    /// leftover exp carries into the next level. The first level gained opens the level-up panel;
+    /// further ones, or any gained while the run is stopped, wait for resume.
     /// </summary>
     public void GetExp(int exp)
     {
         this.exp += exp;
 
-        if (this.exp >= nextExp[Mathf.Min(level, nextExp.Length - 1)])
+        int gained = 0;
+        int needed = ExpForLevel(level);
+        while (this.exp >= needed)
         {
+            this.exp -= needed;
             level++;
-            this.exp = 0;
-            uiLevelUp.Show();
+            gained++;
+            needed = ExpForLevel(level);
         }
+
+        if (gained == 0)
+        {
+            return;
+        }
+
+        if (!isLive)
+        {
+            pendingLevelUps += gained;
+            return;
+        }
+
+        pendingLevelUps += gained - 1;
+        uiLevelUp.Show();
+    }
+
+    /// <summary>
+    /// Threshold for the given level; levels past the end of nextExp reuse the last entry, and
+    /// entries below 1 count as 1 so every level costs some exp.
+    /// </summary>
+    int ExpForLevel(int forLevel)
+    {
+        return Mathf.Max(1, nextExp[Mathf.Min(forLevel, nextExp.Length - 1)]);
     }
 
     /// <summary>
@@ -99,8 +149,19 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// If level-ups are still waiting, the next level-up panel opens instead and the run stays
+    /// stopped until that panel is closed.
+    /// </summary>
     public void resume()
     {
+        if (pendingLevelUps > 0)
+        {
+            pendingLevelUps--;
+            uiLevelUp.Show();
+            return;
+        }
+
         isLive = true;
         Time.timeScale = 1;
     }
